The test image helper describes one disc layout in several unconnected places: the track files and their sector counts sit in parallel arrays, and the boot file's table of contents spells out frame addresses such as 45150, 46060 and 46380 as bare numbers worked out by hand from the start addresses. Adjusting a track's start or size means recomputing those numbers and keeping everything in step by eye. The layout should be stated once, with the table entries derived from it. The files written, the table bytes and the behaviour of every parameter must stay exactly as they are.

Today the helper knows its five tracks from three separate sources. The file names live in FILE_NAMES, the sector counts in a local array inside Write that mirrors FILE_NAMES by position, and the table of contents in the boot file is built from an entries array of precomputed literals: 0x41000000 | 45150, 0x01000000 | 45600 and 0x41000000 | 46060, followed by a lead-out of 0x41000000 | 46380. A comment explains that these are the start addresses plus 150 with a control byte on top, but nothing in the code shows it. The boot file is then written into a file named by a second "track03.bin" literal, and the first track number is a bare 3.

The cause of the awkwardness is that the layout has no single home. The start addresses 45000, 45450 and 45910 already appear in the Gdi text, and 45150, 45600 and 46060 are those plus 150; 46380 is 45910 plus the last track's 320 sectors plus 150. Anyone who wants a case with a different gap or length has to redo that arithmetic and touch the arrays in parallel.

I want one table of tracks, a tuple per track holding its file name, start address, whether it is data, and its sector count, and a constant for the index of the boot track, which is the first high-density track at index 2. The file loop reads names and counts from that table, the table-of-contents entries are written by a small static helper that takes a data flag and an address and applies the plus-150 and the 0x41 or 0x01 top byte in one spot, and the boot file is opened by the table's file name for that index. The comment about frame addresses moves onto the helper, where it is now true of the code beside it.

I considered building the Gdi text from the table as well, but Gdi is a const and serves as the default value of Write's gdi parameter, and callers use GdiImage.Gdi.Replace to make variants. Turning it into a computed value would force the parameter's default to change, so it stays a literal and the table's summary says it lists the same tracks.

The parameters need care. lastTrackSectors replaces only the size of the last file, so the loop takes it for the final index and the table's count for the rest. The lead-out, however, must not follow lastTrackSectors: today it is fixed at 46380 whatever the caller passes, and callers probably pass a different count precisely to create a mismatch between the file and the table. So the lead-out comes from the table's own 320, the last start plus its sectors, through the same helper with the data flag set. The three track entries are still always written regardless of tocTracks, and the last-track byte stays 2 + tocTracks, now written as BOOT_TRACK + tocTracks, which is the same number. The first-track byte becomes BOOT_TRACK + 1, a constant expression equal to 3 that still fits a byte without a cast.

Working one input through: for track 4 the table says audio, start 45450, so the helper writes 0x01000000 | 45600, the very value the old array held. For the lead-out with lastTrackSectors of 300, the old code writes 0x41000000 | 46380 and the new code writes 0x41000000 | (45910 + 320 + 150), also 46380, while the fifth file is 300 sectors long in both. With tocTracks of 2 the last-track byte is 4 before and after, and with tocTracks of 0 no table is written at all, as before.

Nothing else moves. The files created, their lengths, the positions of the sixteen boot sectors at 2352-byte strides with a 16-byte header, the disc.gdi name and the return value all stay. Callers that open track03.bin by name keep working because the table keeps that name.

The existing tests that read the table through the disc file system are what pins this down: if any derived value drifted from the old literals, those cases would read a different track position or lead-out, so a plain rerun of the suite is the check that matters here.

@@ -16,7 +16,33 @@
         /// </summary>
         public const string Gdi = "5\n1 0 4 2352 track01.bin 0\n2 450 0 2352 track02.raw 0\n3 45000 4 2352 track03.bin 0\n4 45450 0 2352 \"track 04.raw\" 0\n5 45910 4 2352 track05.bin 0\n";
 
-        private static readonly string[] FILE_NAMES = { "track01.bin", "track02.raw", "track03.bin", "track 04.raw", "track05.bin" };
+        /// <summary>
+        /// The tracks of <see cref="Gdi"/>: the file name, the start address, whether the track holds data, and the
+        /// number of sectors of its file.
+        /// </summary>
+        private static readonly (string FileName, int Start, bool Data, int Sectors)[] TRACKS =
+        {
+            ("track01.bin", 0, true, 300),
+            ("track02.raw", 450, false, 300),
+            ("track03.bin", 45000, true, 300),
+            ("track 04.raw", 45450, false, 310),
+            ("track05.bin", 45910, true, 320),
+        };
+
+        /// <summary>
+        /// The index in <see cref="TRACKS"/> of the first data track of the high-density area, which holds the boot file.
+        /// </summary>
+        private const int BOOT_TRACK = 2;
+
+        /// <summary>
+        /// Writes an entry of the boot file's table: the frame address, which is the address plus 150, under a top byte
+        /// of 0x41 for data and 0x01 for audio.
+        /// </summary>
+        private static void WriteTocEntry(byte[] boot, int index, bool data, int address)
+        {
+            uint control = data ? 0x41000000u : 0x01000000u;
+            BinaryPrimitives.WriteUInt32LittleEndian(boot.AsSpan(0x104 + index * 4), control | (uint)(address + 150));
+        }
 
         public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
 
@@ -28,12 +54,12 @@
         /// <param name="tocTracks">The number of tracks that the boot file's table lists; 0 for no table.</param>
         public string Write(string gdi = Gdi, int lastTrackSectors = 320, int tocTracks = 3)
         {
-            int[] sectors = { 300, 300, 300, 310, lastTrackSectors };
-            for (int i = 0; i < FILE_NAMES.Length; i++)
+            for (int i = 0; i < TRACKS.Length; i++)
             {
-                using (FileStream track = File.Create(Path.Combine(Folder, FILE_NAMES[i])))
+                int sectors = i == TRACKS.Length - 1 ? lastTrackSectors : TRACKS[i].Sectors;
+                using (FileStream track = File.Create(Path.Combine(Folder, TRACKS[i].FileName)))
                 {
-                    track.SetLength(sectors[i] * 2352L);
+                    track.SetLength(sectors * 2352L);
                 }
             }
 
@@ -41,18 +67,17 @@
             Encoding.ASCII.GetBytes("SEGA SEGAKATANA ").CopyTo(boot, 0);
             if (tocTracks > 0)
             {
-                // Frame addresses are the addresses plus 150; the top byte is 0x41 for data and 0x01 for audio.
                 Encoding.ASCII.GetBytes("TOC1").CopyTo(boot, 0x100);
-                uint[] entries = { 0x41000000 | 45150, 0x01000000 | 45600, 0x41000000 | 46060 };
-                for (int i = 0; i < entries.Length; i++)
+                for (int i = BOOT_TRACK; i < TRACKS.Length; i++)
                 {
-                    BinaryPrimitives.WriteUInt32LittleEndian(boot.AsSpan(0x104 + i * 4), entries[i]);
+                    WriteTocEntry(boot, i - BOOT_TRACK, TRACKS[i].Data, TRACKS[i].Start);
                 }
-                boot[0x104 + 97 * 4 + 2] = 3;
-                boot[0x104 + 98 * 4 + 2] = (byte)(2 + tocTracks);
-                BinaryPrimitives.WriteUInt32LittleEndian(boot.AsSpan(0x104 + 99 * 4), 0x41000000 | 46380);
+                var last = TRACKS[TRACKS.Length - 1];
+                boot[0x104 + 97 * 4 + 2] = BOOT_TRACK + 1;
+                boot[0x104 + 98 * 4 + 2] = (byte)(BOOT_TRACK + tocTracks);
+                WriteTocEntry(boot, 99, true, last.Start + last.Sectors);
             }
-            using (FileStream track = File.OpenWrite(Path.Combine(Folder, "track03.bin")))
+            using (FileStream track = File.OpenWrite(Path.Combine(Folder, TRACKS[BOOT_TRACK].FileName)))
             {
                 for (int sector = 0; sector < 16; sector++)
                 {
